The builder for a device's inputs or outputs always numbers them from 1. A device whose terminals are marked 9 to 16, or whose outputs carry on from its inputs, cannot be built with its real numbers, so titles and IO numbers do not match the hardware. Let whoever sets up a builder choose the number the run starts at, with titles following that number. Components still count from 1 within each IO. Without a choice, everything is numbered as today. A start of 0, or one that would push the last IO past 65535, should be refused as soon as it is given.

BuildDeviceIO takes its numbers from Enumerable.Range(1, this.ioCount), so the 1 is fixed in the expression itself. The same value is cast to ushort for the Io and handed to labelsDeviceIO.GetTitle when a labeller is present. The count can be chosen through the constructor, but where counting begins cannot. That suits a device whose terminals really start at 1 and no other.

The doc example shows the effect. With ioCount 2 and no labellers, the IOs are titled "1" and "2", whatever the hardware says. If the terminals are marked 9 and 10, a custom labeller could produce the right titles, but the number passed to Io would still be 1 and 2. Title and number would then disagree, which is arguably worse than both being wrong together. The start has to change at the source of the range.

I want a settable property on the builder, in the manner of SummingCount, which already has a constant default, a backing field and a property read at build time. Adding another optional constructor argument would also work, but the constructor already ends in two optional labellers, and a numeric argument after them reads poorly at the call site. The device IO collection creates one builder for inputs and one for outputs with five positional arguments, then calls BuildDeviceIO; a property leaves those calls exactly as they are. It also lets outputs start somewhere other than inputs, since each has its own builder.

The default is 1, so a builder that nobody adjusts evaluates the same range as now. When the start is 9 and ioCount is 2, the range yields 9 and 10, the Io objects get those numbers, and without a labeller the titles become "9" and "10". A labeller receives 9 and 10 as well. I considered passing it the position in the run instead, but today number and position are the same thing, and the header says the number itself stands in when there is no labeller. Treating the labeller's argument as the number keeps both cases consistent.

The (ushort) cast on the IO number needs care. With a start of 1 and a ushort count, the highest number is at most 65535, so it is safe. With a free start it is not: a start of 65530 and a count of 8 reaches 65537, and in the usual unchecked context the cast would quietly turn the last two into 0 and 1. Duplicate or zero numbers on a device would be hard to trace, so such a start must be refused rather than wrapped.

The check belongs in the property's setter. The count arrives through the constructor, so it is already known when a start is assigned, and the exception then points at the line that supplied the bad value. Waiting until BuildDeviceIO would only move the failure away from its cause. Adding two ushort values happens in int, so value + ioCount - 1 cannot overflow in the comparison. Because the field is written only after both checks pass, a refused value leaves the earlier start in place.

Zero is refused too. The builder has never issued an IO numbered 0, and code that consumes these objects probably assumes numbers begin at 1. Accepting 0 would be easy to permit later and awkward to withdraw. An ioCount of 0 still gives an empty array, and any start from 1 to 65535 passes, because the sum is then at most 65534.

Components keep counting from 1 inside each IO. Their numbers describe a place within one IO, not a terminal on the device, so shifting them with the IO start would be wrong. The comment above BuildComponents about its cast stays correct for that reason, but it should now say that the IO start plays no part there. The header claims the IO run is numbered from 1, which becomes only the default, so it has to be reworded as well.

A test should pin the default run for ioCount 2, then a start of 9 giving numbers 9 and 10 with matching titles and components that still begin at 1. For the upper bound with a count of 8, 65528 should be accepted and end at 65535, while 65529 should throw ArgumentOutOfRangeException; 0 should throw as well. What remains to be checked is whether the code that looks up IOs in the finished arrays goes by number or by position, before any caller sets a start other than 1.

@@ -1,6 +1,7 @@
 /*
- * Builds a device's inputs or outputs as a contiguous run numbered from 1, each carrying the same
- * number of components, also numbered from 1. Slot and IO style come from the family profile
+ * Builds a device's inputs or outputs as a contiguous run, each carrying the same number of
+ * components. The run is numbered from FirstIONumber, which is 1 unless set otherwise; components
+ * are always numbered from 1 within their IO. Slot and IO style come from the family profile
  * passed to BuildDeviceIO. Signal type and summing count come from this builder and are shared by
  * every IO and component. Optional labellers supply titles and short labels; without them the
  * number itself is used.
@@ -29,6 +30,13 @@
         /// </summary>
         private uint summingCount = DefaultSummingCount;
 
+        public const ushort DefaultFirstIONumber = 1;
+        /// <summary>
+        /// Read at build time, like the summing count. Always at least 1, and never so high that
+        /// the last IO's number would not fit a ushort.
+        /// </summary>
+        private ushort firstIONumber = DefaultFirstIONumber;
+
         public ContiguousDeviceIOBuilder(
             ushort ioCount, Signals ioSignalType, ushort componentsPerIO,
             ILabelsComponents labelsComponents = null, ILabelsDeviceIO labelsDeviceIO = null)
@@ -47,13 +55,42 @@
         }
 
         /// <summary>
+        /// Number of the first IO; the others follow on from it without gaps. Set it for a device
+        /// whose terminals do not start at 1. A title labeller is asked for the same numbers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is 0, or the last IO would be numbered above 65535.
+        /// </exception>
+        public ushort FirstIONumber
+        {
+            get => firstIONumber;
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The first IO number must be at least 1.");
+                }
+
+                if (value + this.ioCount - 1 > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The first IO number is too high for the number of IOs.");
+                }
+
+                firstIONumber = value;
+            }
+        }
+
+        /// <summary>
         /// Example: ioCount 2 and componentsPerIO 3 with no labellers give IOs titled "1" and "2",
-        /// each with components "1", "2" and "3". An ioCount of 0 gives an empty array.
+        /// each with components "1", "2" and "3". With FirstIONumber set to 9 the IOs are titled
+        /// "9" and "10" and the components stay the same. An ioCount of 0 gives an empty array.
         /// </summary>
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
             return Enumerable.ToArray(
-                Enumerable.Select(Enumerable.Range(1, this.ioCount),
+                Enumerable.Select(Enumerable.Range(this.FirstIONumber, this.ioCount),
                     index => new Io(ioFamilyProfile.Slot, (ushort) index, ioFamilyProfile.IoStyle,
                         this.labelsDeviceIO != null
                             ? this.labelsDeviceIO.GetTitle(index)
@@ -63,7 +100,7 @@
 
         /// <summary>
         /// The (ushort) casts cannot overflow here, since indexes run only up to a count that is
-        /// itself a ushort.
+        /// itself a ushort. Components start at 1 in every IO, whatever FirstIONumber is.
         /// </summary>
         private Component[] BuildComponents(Io io)
         {
